Pit and speed-limit points in a track file only work if they come after the line named line1. If such a point appears earlier, it is searched between two zero progresses, and the bad position is stored without any warning. That ordering rule is easy to break when editing track files by hand, and the mistake cannot be seen until cars use the pit lane. Pit, limitstart and limitend points should be placed correctly wherever they appear in the file. Files that already follow the rule, and files with no line1, must give the same results as today.

Right now a point element is handled the moment its start tag is read. For names starting with pit, limitstart and limitend, the loader converts x and y with xConv and yConv. It then calls mainLine.getProgressNearPoint2DBetween with pitLaneStart and pitLaneEnd as bounds, and passes the result to addPitPosition, setPitSpeedLimitStart or setPitSpeedLimitEnd. Those two bounds begin as new Progress(0). They only change in the line branch, when a secondary line whose name attribute equals line1 is opened and its start and end points are projected onto the main line.

So the result depends entirely on document order. The header comment says line1 "must precede them", but nothing enforces it. A pit point placed above line1 is searched between Progress(0) and Progress(0). Whatever that search returns, it is not a position inside the pit lane, and it is stored without any complaint. A pit point placed above even the main line fails in a different way: mainLine is still null, so the call throws.

I want these three kinds of point to be order-independent. When one is read before line1 is known, I keep its converted coordinates in a queue. When line1 supplies the range, I place every queued point against it. Once line1 has been read, later points are placed immediately, exactly as now. That keeps every file that already follows the rule producing the same calls with the same arguments.

Another option the code hints at is a second pass: collect all points first, then resolve them after the whole document. That would mean buffering every kind of point, including grid, startline and finishline. The finishline branch also writes limits into mainLine with setLimits, and changing when that runs could affect other lines. Only the three pit-range kinds depend on line1, so only those need to wait. A narrow queue leaves everything else exactly where it is.

Yet another option is to throw when a pit point appears before line1. That would turn silent bad data into an error, but it would also reject files with no line1 at all, which load today. It would still make authors follow the ordering rule instead of removing the need for it.

The queue holds small private PendingPitPoint records with a kind string ("pit", "limitstart" or "limitend"), an id and the already converted x and y. I store raw doubles rather than a Point2D. The current code builds a fresh Point2D.Double for the search and another for addPitPoint or the stored point fields, and resolving from doubles lets me keep doing exactly that.

The id is parsed with int.Parse at read time, just as now. A malformed name like pitX still throws FormatException at the same element rather than later. Coordinate parsing also stays at read time, so a missing x or y attribute fails where it always did. The id is only used for pit points; the limit kinds pass 0 and ignore it.

Three private helpers do the work. placePitPoint builds the record and either resolves it or queues it, depending on a new pitLaneLoaded flag. flushPendingPitPoints resolves the queue in reading order and then clears it. resolvePitPoint does the search with pitLaneStart and pitLaneEnd and then makes the same two trackClass calls the branches make today. The comment about searching within the line1 range moves into resolvePitPoint, because that is where the search now happens. The three branches in startElement shrink to a call to placePitPoint.

The line1 branch sets pitLaneLoaded and flushes right after it assigns pitLaneStart and pitLaneEnd. By then mainLine exists, because that branch only runs once mainLineLoaded is true. So queued points can now even come before the main line. The flush happens before the line's own spline is loaded, which is fine: the search uses only mainLine and the two bounds.

If a file has no line1, the points are still waiting when the document ends. I flush them in endDocument without setting the flag. They are then searched with the untouched Progress(0) bounds, which is exactly what each would have got at read time today. The positions stored are therefore the same as now. The difference is timing: these trackClass calls now happen after every other element has been processed. I expect the setters to simply store values, so this probably does not matter, but it is a visible change in call order and worth knowing. If a file has neither line1 nor any line at all, the NullReferenceException moves from the point element to endDocument.

Since endDocument clears the queue, a second process call on the same loader does not replay old points. That call still starts with pitLaneLoaded and the bounds from the first call. This matches the existing comment that the channel counter and main-line state carry over, so points after a previous line1 resolve immediately against its range, as they do now. If line1 appears twice, the second occurrence resets the bounds for later points. Points already placed keep their earlier result, and the flush finds an empty queue.

For a concrete case, take a pit point written as name pit3, x 250, y 100, placed above a line1 whose startx, starty, endx and endy project to some progresses A and B on the main line. Today it becomes x 25 and y -10. It is searched immediately between Progress(0) and Progress(0), then addPitPosition(3, that result) and addPitPoint(3, (25, -10)) run. With the queue, the same 25 and -10 are held until line1 opens, then searched between A and B. addPitPosition(3, ...) gets a progress inside the pit lane, and addPitPoint gets the same (25, -10). For a limitend point placed after line1, nothing differs: it resolves at once against A and B, as it does now.

Besides the helpers and the branch changes, the header comment has to say that these points may now appear anywhere and what happens when line1 is missing. The file also needs the System.Collections.Generic import for List. Names other code may use stay unchanged: xConv, yConv, process, startElement, endElement, startDocument and endDocument keep their signatures. The existing test entry point, new TrackLoader().process with a TextAsset and a Track, works as before.

A test should load one XML with a pit point and both limit points before line1, and another with the same points after line1. Both should give the same pit positions, the same speed-limit start and end progresses, and the same stored points. A second test should load a file without line1 and check the values match a search between two zero progresses. A third should confirm that a non-numeric pit suffix still throws FormatException while parsing.

@@ -4,9 +4,12 @@
  * SplineLoader, which fills in the current RacingLine. Closing the line discretises it and
  * registers it as the next racing channel. The first line becomes the main line, and later lines
  * and points are placed as a Progress on it, so it must appear before them. The line named line1
- * sets the range searched for pit and speed-limit points, so it must precede them.
+ * sets the range searched for pit and speed-limit points. Such points read before line1 are held
+ * back and placed once line1 is read, so they may appear anywhere in the file, even before the
+ * main line. Without line1 they are placed at the end of the document with the zero range.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Globalization;
@@ -32,6 +35,30 @@
 	/// </summary>
 	private Progress pitLaneStart = new Progress(0);
 	private Progress pitLaneEnd = new Progress(0);
+	/// <summary>
+	/// Set once line1 has supplied the pit lane range. Until then pit and speed-limit points are
+	/// queued rather than placed.
+	/// </summary>
+	private bool pitLaneLoaded = false;
+	private List<PendingPitPoint> pendingPitPoints = new List<PendingPitPoint>();
+
+	/// <summary>
+	/// A pit or speed-limit point waiting for the pit lane range. Kind is the name prefix (pit,
+	/// limitstart or limitend), and id is only used for pit points.
+	/// </summary>
+	private class PendingPitPoint {
+		public string kind;
+		public int id;
+		public double x;
+		public double y;
+
+		public PendingPitPoint(string kind, int id, double x, double y) {
+			this.kind = kind;
+			this.id = id;
+			this.x = x;
+			this.y = y;
+		}
+	}
 
 	public TrackLoader() {
 	}
@@ -100,6 +127,46 @@
     
 	public void endDocument()
 	{
+		// Points still queued here belong to a track without line1. They are placed with the
+		// zero range that a search made at read time would have used.
+		flushPendingPitPoints ();
+	}
+
+	/// <summary>
+	/// Places a pit or speed-limit point, or queues it while line1 has not been read.
+	/// </summary>
+	private void placePitPoint(string kind, int id, double x, double y) {
+		PendingPitPoint point = new PendingPitPoint (kind, id, x, y);
+		if (pitLaneLoaded) {
+			resolvePitPoint (point);
+		} else {
+			pendingPitPoints.Add (point);
+		}
+	}
+
+	/// <summary>
+	/// Places every queued point in the order it was read, then empties the queue.
+	/// </summary>
+	private void flushPendingPitPoints() {
+		foreach (PendingPitPoint point in pendingPitPoints) {
+			resolvePitPoint (point);
+		}
+		pendingPitPoints.Clear ();
+	}
+
+	private void resolvePitPoint(PendingPitPoint point) {
+		// Pit points are searched only within the pit lane range taken from line1.
+		Progress progress = mainLine.getProgressNearPoint2DBetween (new Point2D.Double (point.x, point.y), pitLaneStart, pitLaneEnd);
+		if (point.kind == "pit") {
+			trackClass.addPitPosition (point.id, progress);
+			trackClass.addPitPoint (point.id, new Point2D.Double (point.x, point.y));
+		} else if (point.kind == "limitstart") {
+			trackClass.setPitSpeedLimitStart (progress);
+			trackClass.pitSpeedLimitStartPoint = new Point2D.Double (point.x, point.y);
+		} else if (point.kind == "limitend") {
+			trackClass.setPitSpeedLimitEnd (progress);
+			trackClass.pitSpeedLimitEndPoint = new Point2D.Double (point.x, point.y);
+		}
 	}
     
 	public void startElement(XmlReader document)
@@ -131,6 +198,9 @@
 					if (document.GetAttribute ("name").Equals ("line1")) {
 						pitLaneStart = lineStart;
 						pitLaneEnd = lineEnd;
+						// Points read before line1 can now be placed within its range.
+						pitLaneLoaded = true;
+						flushPendingPitPoints ();
 					}
 					currentLine = new RacingLine (lineStart, lineEnd);
 				}
@@ -155,9 +225,8 @@
 					int pitId = int.Parse (pointName.Substring (3));
 					double x = xConv (double.Parse (document.GetAttribute ("x"), CultureInfo.InvariantCulture));
 					double y = yConv (double.Parse (document.GetAttribute ("y"), CultureInfo.InvariantCulture));
-					// Pit points are searched only within the pit lane range taken from line1.
-					trackClass.addPitPosition (pitId, mainLine.getProgressNearPoint2DBetween (new Point2D.Double (x, y), pitLaneStart, pitLaneEnd));
-					trackClass.addPitPoint (pitId, new Point2D.Double (x, y));
+					// Placed now if line1 has been read, otherwise held until it is.
+					placePitPoint ("pit", pitId, x, y);
 				} else if (pointName.StartsWith ("startline")) {
 					double x = xConv (double.Parse (document.GetAttribute ("x"), CultureInfo.InvariantCulture));
 					double y = yConv (double.Parse (document.GetAttribute ("y"), CultureInfo.InvariantCulture));
@@ -174,13 +243,11 @@
 				} else if (pointName.StartsWith ("limitstart")) {
 					double x = xConv (double.Parse (document.GetAttribute ("x"), CultureInfo.InvariantCulture));
 					double y = yConv (double.Parse (document.GetAttribute ("y"), CultureInfo.InvariantCulture));
-					trackClass.setPitSpeedLimitStart (mainLine.getProgressNearPoint2DBetween (new Point2D.Double (x, y), pitLaneStart, pitLaneEnd));
-					trackClass.pitSpeedLimitStartPoint = new Point2D.Double (x, y);
+					placePitPoint ("limitstart", 0, x, y);
 				} else if (pointName.StartsWith ("limitend")) {
 					double x = xConv (double.Parse (document.GetAttribute ("x"), CultureInfo.InvariantCulture));
 					double y = yConv (double.Parse (document.GetAttribute ("y"), CultureInfo.InvariantCulture));
-					trackClass.setPitSpeedLimitEnd (mainLine.getProgressNearPoint2DBetween (new Point2D.Double (x, y), pitLaneStart, pitLaneEnd));
-					trackClass.pitSpeedLimitEndPoint = new Point2D.Double (x, y);
+					placePitPoint ("limitend", 0, x, y);
 				} else if (pointName.StartsWith ("drsstart")) {
 					double x = xConv (double.Parse (document.GetAttribute ("x"), CultureInfo.InvariantCulture));
 					double y = yConv (double.Parse (document.GetAttribute ("y"), CultureInfo.InvariantCulture));
